Clicking a navigation bar button starts its command and then forgets about it. While a slow command is still running, the button stays enabled, so a second click starts the same command again. The command object that the button exposes also never follows the button's own state.

A button should accept one run at a time. It should be disabled, but not hidden, from the click until the command finishes, fails or is cancelled. The exposed command should report the same availability as the button, announce changes to it, and be the same object on every read. Failures should surface as they do today.

The click path is very short at present. `Execute` looks at `_commandExecutable` and, if it is true, calls `_commandHandler?.ExecuteAsync()` and drops whatever comes back. From that moment the button knows nothing about the run it started. Nothing in `IsEnabled` or in `Execute` distinguishes an idle button from one whose command is halfway through.

The cached flag cannot fill that gap by itself. It holds the handler's own answer to `CanExecute`, and a handler is free to go on answering that it is executable while it works. Some handlers may well protect themselves, but the button should not depend on that. Starting one run per click sequence is a matter for the thing being clicked.

Take a button whose definition is found, whose flag is true and whose command needs two seconds. Under the present lines the first click calls `ExecuteAsync`, `Enabled` still evaluates to `true && true`, and a second click half a second later finds the same flag and calls `ExecuteAsync` again, so two runs overlap. With a separate `_executing` field, the first click sets it, `Enabled` becomes `true && true && false`, and the second click returns at the guard. When the two seconds are over the field is cleared and `Enabled` is true again.

I keep the two facts apart rather than setting `_commandExecutable` to false during a run. The handler can raise `CanExecuteChanged` in the middle of its work, which leads to a recomputation of the flag, and that would silently re-enable the button. `IsVisible` also reads the flag, so a button configured with `Hide` would vanish on click and reappear afterwards. With a second field, visibility stays tied to whether the command is available at all, and only enablement reacts to the run.

`ExecuteCommand` needs attention for the same reason. Each read builds a fresh `SimpleCommand` around `Execute`, and the button keeps no reference to it, so it has no way to tell a bound control that availability has changed. A control that takes its enabled state from the command would therefore miss the busy period. I want one command object per button that answers `CanExecute` from `IsEnabled` and has an event the button can raise. A small private class implementing `ICommand` does this without assuming anything about what `SimpleCommand` offers.

That does change something for callers: `ExecuteCommand` returns the same instance on each read, and its `CanExecute` is false whenever `Enabled` is false, including when no definition was found. A caller that simply invokes `Execute` on it still reaches the same method. I assign the object in the constructor before the definition and handler are resolved, because a handler could raise its event as soon as the button subscribes, and the refresh that follows uses the command.

The order inside `Execute` matters. The busy field has to be set before the handler is called, not after the call returns. An asynchronous method runs synchronously up to its first incomplete await, and a handler that shows a dialog there might let further clicks through. Setting the field first closes that window, and the notification goes out at once, so bound views disable the button before any work begins.

Setting it first means I must also undo it if `ExecuteAsync` throws before handing back a task. Today such an exception goes straight to whoever invoked the command, and it should continue to do so. I therefore make the call inside a try block that clears the field and rethrows. Moving the call into an async helper would be tidier, but it would capture that exception in a task nobody looks at.

The waiting itself goes into a helper that returns a `Task` and clears the field in a `finally`, so success, failure and cancellation all free the button. I avoid `async void` deliberately. There a failed command would be rethrown on the synchronization context and could bring the application down, whereas today the failure stays in a discarded task. With a discarded `Task` from the helper, the failure remains just as unobserved as it is now. Reporting errors to the user is a separate question.

This relies on `ExecuteAsync` returning a `Task` or something derived from it. The name strongly suggests so, but the present call ignores the result, so it still has to be checked against the handler interface. I use a plain await without `ConfigureAwait(false)`, since the code after it notifies bindings and should resume on the context of the click where there is one. For the same reason I see no need for a lock: clicks and completions probably all arrive on the user interface thread.

Unloading in the middle of a run needs a decision. `OnUnload` detaches from the handler, so the handler's events no longer cause notifications after that point. A completion arriving later should be equally quiet, so I record the unload and skip the notification, while still clearing the field. I do not try to cancel the run, because nothing in the button gives it a means to do so, and the handler's own `Unload` is called exactly as before.

`RefreshState` has to announce the command's availability along with `Enabled`, otherwise the command would be accurate when asked but stale for anyone waiting on its event. I put those two announcements into one helper that both the refresh and the busy change use. `Enabled` is still announced before `Visibility`, after the flag has been recomputed. The busy change announces only the enabled side, since visibility does not depend on it.

One consequence is worth knowing. If a handler's task never completes, its button stays disabled for good. Similarly, a handler that awaits the closing of a form it opened keeps the button disabled until then. I think that is the right reading of a command that is still running, but long-lived handlers are probably worth a look. The guard is per button, so two buttons with the same command id do not block each other.

A test should use a handler whose task is completed by hand. After one click, `Enabled` and the command's `CanExecute` are false, `Visibility` is true even with `Hide`, and a second click leaves the handler's call count at one. Raising `CanExecuteChanged` during the run must not re-enable the button. Completing, faulting or cancelling the task must enable it again if the flag is still true, and a synchronous throw must both reach the caller and leave the button usable. Finally, two reads of `ExecuteCommand` should give the same object, and a completion after `OnUnload` should raise no property change.

@@ -3,11 +3,14 @@
  * from the command definition looked up by id. The constructor resolves that definition and builds
  * a handler for it, then caches whether the handler can run. Enabled, Visibility and
  * ExecuteCommand all read that cached flag. When the handler raises CanExecuteChanged, or a caller
- * invokes RefreshState, the flag is recomputed and bindings are notified. OnUnload detaches from
+ * invokes RefreshState, the flag is recomputed and bindings are notified. From a click until the
+ * handler's task ends the button is busy: it stays visible, but it is disabled and refuses further
+ * clicks, so one button never has two runs of its command in flight. OnUnload detaches from
  * the handler and unloads it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.DSL.Model;
@@ -31,6 +34,38 @@
         private readonly ICommandDefinitionRepository _commandDefinitionRepository;
         private readonly ICommandHandlerFactory _commandHandlerFactory;
         private readonly NotAvailableBehaviour _notAvailableBehaviour;
+        private readonly ButtonCommand _executeCommand;
+
+        /// <summary>
+        /// The command that views bind to. It answers CanExecute from the button's current state,
+        /// and the button raises CanExecuteChanged through it whenever that state may have changed.
+        /// </summary>
+        private class ButtonCommand : ICommand
+        {
+            private readonly NavigationBarButton _button;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ButtonCommand(NavigationBarButton button)
+            {
+                _button = button;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _button.IsEnabled();
+            }
+
+            public void Execute(object parameter)
+            {
+                _button.Execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Context handed to the handler factory. It offers no source form, widget or object, so
@@ -65,6 +100,15 @@
         /// Visibility and Execute all read this value, and only UpdateCommandExecutable changes it.
         /// </summary>
         private bool _commandExecutable;
+        /// <summary>
+        /// True from a click until the handler's task ends. Kept apart from _commandExecutable, so
+        /// a refresh during the run can't enable the button again. Only SetExecuting changes it.
+        /// </summary>
+        private bool _executing;
+        /// <summary>
+        /// Set by OnUnload. A run that ends later no longer notifies bindings.
+        /// </summary>
+        private bool _unloaded;
 
         public string Caption => _commandDefinition?.Label?.TranslationValue ?? string.Empty;
         public string Description => _commandDefinition?.Description ?? string.Empty;
@@ -78,15 +122,9 @@
         public bool VisibilityIndeterminate => false;
 
         /// <summary>
-        /// Each read builds a new SimpleCommand around Execute.
-        /// </summary>
-        public ICommand ExecuteCommand
-        {
-            get
-            {
-                return new SimpleCommand(Execute);
-            }
-        }
+        /// Every read gives the same command object, whose CanExecute agrees with Enabled.
+        /// </summary>
+        public ICommand ExecuteCommand => _executeCommand;
 
         public string CommandId { get; }
         public bool Highlighted => false;
@@ -102,6 +140,9 @@
         {
             _commandDefinitionRepository = commandDefinitionRepository;
             _commandHandlerFactory = commandHandlerFactory;
+
+            // Must exist before Initialize subscribes to the handler, because a refresh uses it.
+            _executeCommand = new ButtonCommand(this);
 
             CommandId = commandId;
             _notAvailableBehaviour = notAvailableBehaviour;
@@ -145,24 +186,75 @@
 
         private bool IsEnabled()
         {
-            return _commandDefinition != null && _commandExecutable;
+            return _commandDefinition != null && _commandExecutable && !_executing;
         }
 
         private bool IsVisible()
         {
             // With a definition and a command that can't run, Hide gives false and Disable gives
-            // true. Without a definition the result is always false.
+            // true. Without a definition the result is always false. A run in progress is left out
+            // on purpose, so that a button with Hide doesn't vanish while its command works.
             return _commandDefinition != null && (_commandExecutable ||
                                                   _notAvailableBehaviour != NotAvailableBehaviour.Hide);
         }
 
         private void Execute()
         {
-            // Relies on the flag from the last refresh rather than asking the handler again.
-            if (_commandExecutable)
-            {
-                _commandHandler?.ExecuteAsync();
-            }
+            // Relies on the flag from the last refresh rather than asking the handler again. The
+            // flag is only true when there is a handler.
+            if (!_commandExecutable || _executing)
+            {
+                return;
+            }
+
+            // Set before the handler is called, so a click that arrives during the synchronous
+            // part of the handler is refused as well.
+            SetExecuting(true);
+
+            Task execution;
+            try
+            {
+                execution = _commandHandler.ExecuteAsync();
+            }
+            catch
+            {
+                SetExecuting(false);
+                throw;
+            }
+
+            // Not awaited: a failed run stays in the discarded task and isn't thrown at the view.
+            ReleaseWhenCompletedAsync(execution);
+        }
+
+        /// <summary>
+        /// Ends the busy state once the run is over, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private async Task ReleaseWhenCompletedAsync(Task execution)
+        {
+            try
+            {
+                await execution;
+            }
+            finally
+            {
+                SetExecuting(false);
+            }
+        }
+
+        private void SetExecuting(bool executing)
+        {
+            _executing = executing;
+
+            if (!_unloaded)
+            {
+                NotifyEnabledChanged();
+            }
+        }
+
+        private void NotifyEnabledChanged()
+        {
+            OnPropertyChanged(nameof(Enabled));
+            _executeCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCanExecuteChanged(object sender, EventArgs eventArgs)
@@ -171,17 +263,19 @@
         }
 
         /// <summary>
-        /// The flag is recomputed before both notifications, so bound views read the new value.
+        /// The flag is recomputed before any notification, so bound views read the new value.
         /// </summary>
         public void RefreshState()
         {
             UpdateCommandExecutable();
-            OnPropertyChanged(nameof(Enabled));
+            NotifyEnabledChanged();
             OnPropertyChanged(nameof(Visibility));
         }
 
         public override void OnUnload()
         {
+            _unloaded = true;
+
             if (_commandHandler != null)
             {
                 _commandHandler.CanExecuteChanged -= OnCanExecuteChanged;
